The karaoke machine keeps accepting parts after its slots are full. With the mic and a coin already in, clicking it with another item whose name contains "Coin" still uses that item up. Because both parts are in, the whole duet cutscene then plays again: the walk, the songs, the hug. Nothing stops the duet from being queued more than once.

A filled slot should refuse further items and leave them in the inventory. The duet should play exactly once, the first time both parts are in. If both parts are in but the duet never ran, the next scene load should still start it.

The machine keeps its state in two flags, Flags.KaraokeMicIn and Flags.KaraokeCoinIn. HandleEvent sends a click with the mic to InsertMic and a click with any item whose name contains "Coin" to InsertCoin. Each of these removes the item from the inventory at once. It then queues a step that plays the discovery sound and sets its flag, waits one unit, and queues a second step that calls DropsySing if the other flag is already set. Nothing in that path looks at whether the slot is already filled, and nothing looks at whether the duet has already happened.

That is the root of the problem. After a completed duet both flags stay true and Flags.PerformedDuet is true. Suppose the player then clicks the machine with an item named, say, "Old Coin". Today HandleEvent matches Contains("Coin") and InsertCoin removes the item. The queued step sets KaraokeCoinIn to true again, which changes nothing, and the follow-up step sees KaraokeMicIn true and calls DropsySing. The cutscene then runs in full again. The closing dialogue plays, the hug plays, Flags.HuggedKaraokeGirl is set again, and the last step switches the music back to songJustGirlSinging. The same thing happens if the mic item ever comes back into the inventory.

There is a quieter version of the same gap. The comment above the Update call in HandleEvent notes that the flags change only when the queued step runs. If the player manages two clicks with coins before the first queued step has run, both clicks pass any check on the flag, and both coins are consumed. Whether the Director lets input through during its queue probably depends on code elsewhere. Because of that, I want the slot to count as taken from the moment the item leaves the inventory, not from the moment the flag changes.

There is also a state the machine cannot leave. Both flags can be set while PerformedDuet is still false, for example when the scene is left during the one-unit wait between setting the last flag and the step that starts the duet. The flags are probably static and outlive the scene. In that case Update shows "Complete" on every later load, the slots accept nothing useful, and the duet never happens.

I want one gate for starting the duet, and every path goes through it. A new private method, TryStartDuet, returns early unless both flags are set. It also returns early if Flags.PerformedDuet is already true or if a duet from this instance is still running. The running case is tracked by a new field, duetInProgress. It is set just before DropsySing is called and cleared in the final step of the cutscene, the one that restores songJustGirlSinging and the girl's happy singing. The follow-up steps in InsertMic and InsertCoin call TryStartDuet instead of testing the other flag themselves.

I considered letting the PerformedDuet check do all the work. It is not enough, because DropsySing sets PerformedDuet only partway through the sequence, in the second step after the fork spin. Any trigger that arrives before that step would get through. The duetInProgress field closes that window. PerformedDuet still covers later loads, where a fresh instance starts with the field false.

For the slots themselves, HandleEvent first works out whether the click is a mic or a coin, and a slot that is already taken sends the click back as unhandled. I keep the old matching exactly. The mic needs the exact string "Mic with Three Prong Cord". A coin is anything else that contains "Coin". Non-click events and other items still return EventResponse.Unhandled as before. A slot counts as taken when its flag is set or when an insertion for it is queued. The queued state lives in two small fields, micQueued and coinQueued. InsertMic and InsertCoin set their field when they remove the item, and their first queued step clears it when it sets the real flag.

I return Unhandled for a filled slot rather than Handled with some response of my own. The only SoundPlayer cues this code plays are the discovery and puzzle-solve cues, and neither means "no". A refusal dialogue would need a script name I can only guess at. Unhandled keeps the item and lets whatever fallback the game has for a useless click respond, which is probably the generic reaction players already get for wrong items. This is a change callers can notice. A click that used to return Handled and eat the item now returns Unhandled and leaves it. That is the whole point of the task, so I name it there.

For the unfinished duet, Start gains a check. If both flags are set and PerformedDuet is false, it queues a single Director step that calls TryStartDuet. I queue it rather than calling DropsySing directly from Start, so the cutscene begins after setup, through the Director like everything else. TryStartDuet looks up "Fork Parker" and "Karaoke Girl" only when that step runs, by way of DropsySing, so those objects are probably in place by then. The gate still applies, so a duet already running or done cannot be doubled.

One edge case stays uncovered. If the scene is left after PerformedDuet is set but before the hug, a later load sees PerformedDuet true and does not replay the tail of the scene. I leave that alone. Replaying half a cutscene is a different feature, and the existing comment in Start already treats PerformedDuet as the point after which the fork-singer track takes over.

The normal first-time flow does not change. Take mic in and coin not in, and a click with a coin. The coin slot is free, so coinQueued becomes true and the coin is removed. After the discovery sound, KaraokeCoinIn becomes true and coinQueued goes back to false. One unit later TryStartDuet finds both flags set, PerformedDuet false and no duet running, so it sets duetInProgress and calls DropsySing. That gives the same cutscene as today. The "Old Coin" example after the duet now stops early: the coin slot's flag is set, HandleEvent returns Unhandled, the item stays in the inventory, and nothing is queued.

The header comment at the top of the class describes the old rule, that clicking with the mic or a coin always removes it and the following step starts the duet if the other part is in. I rewrite that part so it mentions the refused clicks, the start gate, and the check in Start. The comment above the Update call in HandleEvent stays true as written.

A test should pin down several things. A coin clicked into a filled coin slot, or the mic into a filled mic slot, returns Unhandled and leaves the inventory unchanged. Two coin clicks before the first queued step runs consume only one coin. With both flags set and PerformedDuet false, loading the machine queues exactly one duet. With PerformedDuet true, loading queues nothing. And TryStartDuet, called twice while a duet is running, queues DropsySing once.

@@ -2,8 +2,11 @@
  * Tracks whether a mic and a coin are inserted through two flags. Each frame it plays the
  * animation state for that combination and restarts the machine's AudioSource whenever it stops.
  * Clicking with the mic, or with any item whose name contains "Coin", removes that item from the
- * inventory and queues a sound plus the flag change. A following queued step starts the duet if
- * the other part is already in. DropsySing queues the whole duet with the Director, with numeric
+ * inventory and queues a sound plus the flag change, unless that slot is already filled or has an
+ * insertion queued, in which case the click is left unhandled and the item stays. A following
+ * queued step starts the duet once both parts are in, but only if it has not been performed yet
+ * and is not already running. Start also begins the duet when both parts are in from an earlier
+ * visit without the duet having happened. DropsySing queues the whole duet with the Director, with numeric
  * entries between steps: track changes, walks, animations and camera moves. It ends with a
  * thank-you dialogue, a hug and the girl singing alone.
  */
@@ -27,6 +30,15 @@
   GameObject MicArea;
   GameObject CoinArea;
 
+  // True from the moment the duet is started until its last step has run, so a second trigger
+  // cannot queue the cutscene again while it is still playing.
+  bool duetInProgress;
+
+  // The flags only change when the queued insertion step runs, so these mark a slot as taken
+  // from the moment its item leaves the inventory.
+  bool micQueued;
+  bool coinQueued;
+
   void Start()
   {
     MicArea = transform.Find("Mic Input").gameObject;
@@ -38,6 +50,14 @@
     // Once the duet has been performed, later scene loads start with the version that includes the
     // fork singer.
     audioSource.clip = Flags.PerformedDuet ? songGirlWithForkSinging : songJustGirlSinging;
+
+    // Both parts can already be in without the duet having happened, for example when the scene
+    // was left between inserting the last part and the queued step that starts the duet. The
+    // machine would then show "Complete" and accept nothing more, so the duet is started here.
+    if (Flags.KaraokeMicIn && Flags.KaraokeCoinIn && !Flags.PerformedDuet)
+    {
+      Director.Enqueue(ScriptEvent.Do(()=>{ TryStartDuet(); }));
+    }
   }
 
   void Update()
@@ -73,17 +93,32 @@
 
   public EventResponse HandleEvent(string type, string action)
   {
-    if (type == "Click" && action == "Mic with Three Prong Cord")
+    if (type != "Click")
+    {
+      return EventResponse.Unhandled;
+    }
+
+    bool isMic = action == "Mic with Three Prong Cord";
+    bool isCoin = !isMic && action.Contains("Coin");
+    if (!isMic && !isCoin)
+    {
+      return EventResponse.Unhandled;
+    }
+
+    // A slot that already holds its part, or has one on the way, takes nothing more. Without this
+    // a second coin would be used up and, with both parts in, the whole duet would be queued again.
+    if ((isMic && (Flags.KaraokeMicIn || micQueued)) || (isCoin && (Flags.KaraokeCoinIn || coinQueued)))
+    {
+      return EventResponse.Unhandled;
+    }
+
+    if (isMic)
     {
       InsertMic();
     }
-    else if (type == "Click" && action.Contains("Coin"))
+    else
     {
       InsertCoin(action);
-    }
-    else
-    {
-      return EventResponse.Unhandled;
     }
   
     // Update runs at once, but the flags only change when the queued step executes, so this pass
@@ -95,30 +130,47 @@
   void InsertMic()
   {
     Inventory.Remove("Mic with Three Prong Cord");
+    micQueued = true;
 
     Director.Enqueue(
         ScriptEvent.Do(()=> 
         {
           SoundPlayer.Play("Audio/Sounds/UISounds/incidental-discovery");
           Flags.KaraokeMicIn = true;
+          micQueued = false;
         })
       , 1
-      , ScriptEvent.Do(()=>{if (Flags.KaraokeCoinIn) DropsySing();})
+      , ScriptEvent.Do(()=>{ TryStartDuet(); })
     );
   }
 
   void InsertCoin(string coinName)
   {
     Inventory.Remove(coinName);
+    coinQueued = true;
 
     Director.Enqueue(
         ScriptEvent.Do(()=>{
           SoundPlayer.Play("Audio/Sounds/UISounds/incidental-discovery");
           Flags.KaraokeCoinIn = true;
+          coinQueued = false;
         })
       , 1
-      , ScriptEvent.Do(()=>{ if (Flags.KaraokeMicIn) DropsySing();})
+      , ScriptEvent.Do(()=>{ TryStartDuet(); })
     );
+  }
+
+  // Starts the duet only when both parts are in, it has not been performed yet and it is not
+  // already running. Both insertion paths and the check in Start come through here.
+  void TryStartDuet()
+  {
+    if (!Flags.KaraokeMicIn || !Flags.KaraokeCoinIn) return;
+    // PerformedDuet is only set partway through the cutscene, so the running flag covers the
+    // time before that step.
+    if (Flags.PerformedDuet || duetInProgress) return;
+
+    duetInProgress = true;
+    DropsySing();
   }
 
   void DropsySing()
@@ -205,6 +257,8 @@
           audioSource.clip = songJustGirlSinging;
           audioSource.Play();
           karaokegirl.GetComponent<AnimationManager>().PlayCustom("Sing Happy");
+          // The duet is over. PerformedDuet is already set, so TryStartDuet will not start it again.
+          duetInProgress = false;
         })
     );
   }
